The lobby ping scheduler asks each player's age several times within one pick. It asks once to decide whether the player is due, and again, twice per player, to sort the candidates. If the ping table changes during a pick, the due check and the ordering can rest on different values. The rule that a negative age means "never pinged, so oldest" is also written out twice. Each age should be read once per pick, and that rule should be stated once.

Today `LobbyProbeSchedule.Next` filters and de-duplicates the ids into `list`, then defines a `due` lambda that calls `age(id)` and treats `a < 0 || a >= seconds` as stale. It checks the selected player against `SelectedSeconds`, or falls back to the roster. The roster path calls `due` for every id and then sorts the survivors with `OrderByDescending(id => age(id) < 0 ? double.MaxValue : age(id))`, which calls `age` again, up to twice per id. With ids a, b and c, selected c aged 3, a never pinged (-1) and b aged 40, one pick calls `age` roughly seven times: once for c in the selected check, three times in the roster filter, once for a and twice for b in the sort key.

The caller's `age` delegate probably reads live ping state, and pongs can arrive while the lobby ticks. Nothing guarantees that those seven reads agree. A player can pass the due filter at one age and be sorted by another. The "negative means never pinged" rule is also spelled out in two forms: as `a < 0 ||` in the due test and as `double.MaxValue` in the sort key. If one form is changed and the other is not, the choice and the order drift apart.

I plan to read every age once, right after building `list`, into a dictionary of staleness values. A static `Staleness` helper maps a negative age to `double.MaxValue` and leaves other ages alone. A `Due` method then only needs `staleness >= seconds` plus the existing `asked` back-off check. The sort key becomes the stored staleness. I also considered keeping the lambda and only caching inside it, but a dictionary built up front is simpler. It also makes the stale-entry sweep of `asked` a plain key lookup instead of a `List.Contains` scan. I keep `list` itself because its order comes from `Distinct` on the caller's sequence. `OrderByDescending` is stable, so ties must still break in first-seen order, and dictionary enumeration order is not something I want to lean on.

Some edge cases need care. A null `selected` must never reach `stale[selected]`. `list.Contains(selected)` still guards it and short-circuits before the index, exactly as it guarded the old `due` call. Keys in `ToDictionary` are distinct and non-empty, so it cannot throw. For a NaN age, the old test `a < 0 || a >= seconds` is false. `Staleness(NaN)` is NaN, and `NaN >= seconds` is also false, so such a player stays undue. One behaviour shifts slightly. `age` is now called for every listed id even when the selected player wins. The results are the same, and the caller's delegate is a cheap lookup in practice.

For the example above, both versions return "a". c's staleness of 3 is below 5, so the selected branch fails. In the roster, a has `double.MaxValue` and b has 40, and both are at least 30. c is excluded, so a sorts first. The difference is that the new code reads each age exactly once. For the first call in the existing test, c's age of 6 against `SelectedSeconds` 5 still picks "c", and the later calls in that sequence follow the same unchanged `asked` timing. I also extend the class comment to state the once-per-call reading, since callers may rely on it.

A test worth adding would pass an `age` delegate that counts its invocations and returns a different value on each call. It would assert that each id is asked once per `Next` and that the pick matches the first value read. The existing five-step sequence in the connection tests should pass unchanged.

@@ -34,7 +34,8 @@
   /// Picks the player to ping next: the selected player while its ping is older than 5 seconds,
   /// otherwise the available player with no ping or the oldest one past 30 seconds. A player
   /// asked for is not asked again within that same interval, so an unreachable one does not
-  /// hold the queue.
+  /// hold the queue. Each player's age is read once per call, so the due check and the
+  /// ordering always agree.
   /// </summary>
   public class LobbyProbeSchedule {
     const double SelectedSeconds = 5, RosterSeconds = 30;
@@ -42,16 +43,22 @@
 
     public string Next(IEnumerable<string> ids, string selected, DateTime now, Func<string, double> age) {
       var list = ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
-      foreach (string gone in asked.Keys.Where(id => !list.Contains(id)).ToArray()) asked.Remove(gone);
-      Func<string, double, bool> due = (id, seconds) => {
-        double a = age(id);
-        DateTime last;
-        return (a < 0 || a >= seconds) && (!asked.TryGetValue(id, out last) || (now - last).TotalSeconds >= seconds);
-      };
-      string pick = list.Contains(selected) && due(selected, SelectedSeconds) ? selected
-        : list.Where(id => due(id, RosterSeconds)).OrderByDescending(id => age(id) < 0 ? double.MaxValue : age(id)).FirstOrDefault();
+      var stale = list.ToDictionary(id => id, id => Staleness(age(id)));
+      foreach (string gone in asked.Keys.Where(id => !stale.ContainsKey(id)).ToArray()) asked.Remove(gone);
+      string pick = list.Contains(selected) && Due(selected, stale[selected], SelectedSeconds, now) ? selected
+        : list.Where(id => Due(id, stale[id], RosterSeconds, now)).OrderByDescending(id => stale[id]).FirstOrDefault();
       if (pick != null) asked[pick] = now;
       return pick;
     }
+
+    /// <summary>
+    /// A player with no ping (negative age) counts as older than any measured one.
+    /// </summary>
+    static double Staleness(double age) { return age < 0 ? double.MaxValue : age; }
+
+    bool Due(string id, double staleness, double seconds, DateTime now) {
+      DateTime last;
+      return staleness >= seconds && (!asked.TryGetValue(id, out last) || (now - last).TotalSeconds >= seconds);
+    }
   }
 }
